The tests for the message models, element identifiers and property names each pack several unrelated checks into one test. When an early check fails, everything after it goes unchecked, and the test name does not say which behaviour broke. The examples are also thin: one numeric value, one file location, one collection index and one selection step. I want each behaviour to pass or fail under a name that describes it, with a few more telling inputs for those examples. Every existing check must stay at least as strict. Test names may change.

The round-trip test starts from four independent subjects: a message of property changes, an added element, a history message and a wrapped tooling request. They share nothing except the `Button` identifier and the serializer, yet they run as one sequence. xUnit stops a test at its first failed assertion, so a fault in how a property value is read back hides whether the added element, the history or the wrapper still works.

The name adds to the problem. `Messages_survive_a_serialization_round_trip` is the only test name a failing run can report, and it is equally true of any of the four messages. Whoever reads it has to open the assertion line to learn which one broke, and after fixing that may find a second failure that was waiting behind it.

The same shape appears with the element identifiers. A single test builds a location string, strips it, checks validity, follows a chain of updates and then adds and removes a selection step. Only the `id` value links these parts. The property-name test likewise runs from class names and serialized strings through namespace equality to pseudo properties and refused names.

I split these along the subjects that are already there. Each message gets its own round-trip test, and the wrapped message gets one about its type name and content. Identifiers divide into locations, the empty identifier, updates and paths. Property names divide into parsing and serializing, namespace equality, pseudo properties, plain names and refusals. Every assertion moves with its subject, so nothing now checked is lost.

An alternative is to keep the long tests and gather their assertions so that all of them report. That would give more output on a failure, but the name would still cover everything, and a thrown exception in the middle, such as a deserialization error, would still interrupt whatever follows outside the gathered block. Separate tests solve both problems with nothing more than xUnit attributes.

A shared generic helper for the round trip is also tempting, since the serialize and deserialize pair recurs. I leave it out. It would depend on whatever type constraints `Serializer` declares, which would still have to be checked, and the direct call already reads clearly. The small repetition of constructing `id` or `attached` is the price of tests that stand on their own.

While splitting, I fill in the property-change test. It picks out the double at index 0, the type-only value at index 2 and the path index at position 1, but it leaves the resource value and the unset value to the whole-message comparison. I compare those two `NewValue` entries with their originals as well. If equality on the whole message is ever loosened, each of the four values then still has a check of its own.

The double itself deserves more than 12.5. I add a small theory with 0.0 and -3.25. Zero is interesting because it has no fractional part and is probably written in JSON as a bare 0, so it is the case in which a reader could mistake the type for an integer. The assertion requires `SinglePropertyValue<double>` and the same number, so a result of another type fails even if its value looks right.

For file locations, the present example is a Windows path at line 12 and column 4, giving `C:\app\Main.xaml:12:4`. That is a good case, because the drive letter has a colon of its own. I turn the test into a theory that keeps this row and adds `/app/Views/Main.xaml` at 120 and 1, and `Page.xaml` at 3 and 6. A stripper that relied on the drive colon being present would satisfy the present test. Under the new rows it would have to return `/app/Views/Main.xaml` from `/app/Views/Main.xaml:120:1`, a string with only two colons.

The pseudo property is tried only with index 3 today. Suppose parsing took just the last digit of the index. The present lines would compare `("Items", 3)` with `("Items", 3)` and pass. With 12 among the inputs, the same fault would produce `("Items", 2)` against an expected `("Items", 12)` and fail. I also include 0, the first position in a collection, since it is easily confused with no index at all.

The update chain currently links both moves before it asks for the latest one, so it sees only the final answer, line 15. I ask once after the first move, expecting 14, and again after the second, expecting 15. This pins down that an answer already given does not become stale when the chain grows. I also check that `movedAgain`, the end of the chain, reports no later update, just as `id` reports none before it is invalidated.

Selection paths have a similar gap. With one step added, `path - 1` is empty, but so it would be if subtraction simply cleared the path whatever the count. A second step, into `Items` at index 1, separates the two readings: `nested - 1` must not be empty, while `nested - 2` must be. I assert nothing about the order in which the two steps are stored, because the existing checks do not settle it and this test does not need it.

Some comments have to follow their code. The remark on `Grid.Row` currently also explains that the presentation namespace leaves equality and hashing alone. That half moves to the equality test, and the class-name half stays. The pseudo-property comment mentions index 3 and contrasts it with a plain name, so it becomes a statement about whatever index is given, and the plain name gets its own test. The note on comparing dictionaries by reference stays beside the swapped-in `Namespaces`.

The theories take only strings, integers and doubles as parameters. The test methods are public, and a public signature cannot expose a type that is less accessible than the method itself. Building the identifiers and messages inside the bodies avoids the question and gives readable test names in the runner. The visible consequence is that anything selecting these tests by their old names, such as a filter, would need the new ones. I know of no such use, but it is worth checking. What remains to confirm is that the added inputs pass against the models as they stand.

@@ -17,7 +17,7 @@
 	private static readonly ElementIdentifier Button = new(42, "Button", "Page.xaml", 3, 6);
 
 	[Fact]
-	public void Messages_survive_a_serialization_round_trip()
+	public void Property_changes_survive_a_serialization_round_trip()
 	{
 		// One change for each value kind: a double, a resource reference on a path into Items at
 		// index 1, a type-only value, and an unset value.
@@ -28,14 +28,31 @@
 			new ElementPropertyChange(Button, new PropertyName("Tag"), TypeOnlyPropertyValue.Create(typeof(Uri))),
 			new ElementPropertyChange(Button, new PropertyName("Background"), UnsetPropertyValue.Instance),
 		]);
-		var add = new AddElementMessage(Button, new PropertyName("Content"), "<TextBlock />", new Dictionary<string, string> { ["x"] = "ns" }, 2) { IsContentProperty = true };
-		var history = new ChangeHistoryChangedMessage([("1", "Adding")], []);
 
 		var changeBack = Serializer.Deserialize<ChangeMultiplePropertiesMessage>(Serializer.Serialize(change));
 		Assert.Equal(change, changeBack);
 		Assert.Equal(12.5, Assert.IsType<SinglePropertyValue<double>>(changeBack.Changes[0].NewValue).Value);
 		Assert.Equal(typeof(Uri), Assert.IsType<TypeOnlyPropertyValue>(changeBack.Changes[2].NewValue).ValueType);
 		Assert.Equal(1, changeBack.Changes[1].ElementIdentifier.Path[0].Index);
+		Assert.Equal(change.Changes[1].NewValue, changeBack.Changes[1].NewValue);
+		Assert.Equal(change.Changes[3].NewValue, changeBack.Changes[3].NewValue);
+	}
+
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(-3.25)]
+	public void A_double_value_survives_a_serialization_round_trip(double number)
+	{
+		var change = new ChangeMultiplePropertiesMessage([new ElementPropertyChange(Button, new PropertyName("Width"), PropertyValueBase.FromValue(number))]);
+
+		var changeBack = Serializer.Deserialize<ChangeMultiplePropertiesMessage>(Serializer.Serialize(change));
+		Assert.Equal(number, Assert.IsType<SinglePropertyValue<double>>(changeBack.Changes[0].NewValue).Value);
+	}
+
+	[Fact]
+	public void An_added_element_survives_a_serialization_round_trip()
+	{
+		var add = new AddElementMessage(Button, new PropertyName("Content"), "<TextBlock />", new Dictionary<string, string> { ["x"] = "ns" }, 2) { IsContentProperty = true };
 
 		var addBack = Serializer.Deserialize<AddElementMessage>(Serializer.Serialize(add));
 		// Record equality compares the dictionary by reference, so the original dictionary is
@@ -44,8 +61,19 @@
 		Assert.Equal(add, addBack with { Namespaces = add.Namespaces });
 		Assert.Equal(add.Namespaces, addBack.Namespaces);
 		Assert.True(addBack.IsContentProperty);
+	}
+
+	[Fact]
+	public void Change_history_survives_a_serialization_round_trip()
+	{
+		var history = new ChangeHistoryChangedMessage([("1", "Adding")], []);
+
 		Assert.Equal(history, Serializer.Deserialize<ChangeHistoryChangedMessage>(Serializer.Serialize(history)));
-
+	}
+
+	[Fact]
+	public void A_wrapped_message_carries_its_type_name_and_content()
+	{
 		// SerializedMessage carries the message's type name and its serialized content, which
 		// deserializes back to the same option.
 		var wrapped = SerializedMessage.Create(new HotDesignToolingRequestMessage(ToolingOption.Launcher));
@@ -53,49 +81,102 @@
 		Assert.Equal(ToolingOption.Launcher, Serializer.Deserialize<HotDesignToolingRequestMessage>(wrapped.Content).Option);
 	}
 
-	[Fact]
-	public void Element_identifiers_parse_file_locations_and_follow_updates()
+	[Theory]
+	[InlineData(@"C:\app\Main.xaml", 12, 4, @"C:\app\Main.xaml:12:4")]
+	[InlineData("/app/Views/Main.xaml", 120, 1, "/app/Views/Main.xaml:120:1")]
+	[InlineData("Page.xaml", 3, 6, "Page.xaml:3:6")]
+	public void File_locations_are_built_and_stripped(string fileName, int line, int column, string location)
+	{
+		var id = new ElementIdentifier(0, "Grid", fileName, line, column);
+		Assert.Equal(location, id.GetFileLocationIdentifier());
+		Assert.Equal(fileName, ElementIdentifier.StripLocationDataFromFileName(id.GetFileLocationIdentifier()));
+		Assert.True(id.IsValid);
+	}
+
+	[Fact]
+	public void The_empty_element_identifier_is_not_valid()
+	{
+		Assert.False(ElementIdentifier.Empty.IsValid);
+	}
+
+	[Fact]
+	public void Element_identifiers_follow_their_updates_to_the_latest()
 	{
 		var id = new ElementIdentifier(0, "Grid", @"C:\app\Main.xaml", 12, 4);
-		Assert.Equal(@"C:\app\Main.xaml:12:4", id.GetFileLocationIdentifier());
-		Assert.Equal(@"C:\app\Main.xaml", ElementIdentifier.StripLocationDataFromFileName(id.GetFileLocationIdentifier()));
-		Assert.True(id.IsValid);
-		Assert.False(ElementIdentifier.Empty.IsValid);
-
 		var moved = id with { SourceLine = 14 };
 		var movedAgain = moved with { SourceLine = 15 };
 		Assert.False(id.TryGetLatestUpdate(out _));
+
+		// The first update is followed on its own before the chain grows to two.
 		id.InvalidateBy(moved);
+		Assert.True(id.TryGetLatestUpdate(out var latest));
+		Assert.Equal(14, latest.SourceLine);
+
 		moved.InvalidateBy(movedAgain);
-		Assert.True(id.TryGetLatestUpdate(out var latest));
+		Assert.True(id.TryGetLatestUpdate(out latest));
 		Assert.Equal(15, latest.SourceLine);
+		Assert.False(movedAgain.TryGetLatestUpdate(out _));
+	}
+
+	[Fact]
+	public void Selection_paths_grow_and_shrink_by_steps()
+	{
+		var id = new ElementIdentifier(0, "Grid", @"C:\app\Main.xaml", 12, 4);
 
 		// Adding a step into Children at index 0 targets a collection item, and removing one step
 		// leaves an empty path.
 		var path = (ElementIdentifierWithPath)id + new ElementSelectionPath(id, new PropertyName("Children"), 0);
 		Assert.True(path.IsTargetingCollectionItem);
 		Assert.True((path - 1).IsEmptyPath);
+
+		// With a second step, the path is empty only once both steps are removed.
+		var nested = path + new ElementSelectionPath(Button, new PropertyName("Items"), 1);
+		Assert.True(nested.IsTargetingCollectionItem);
+		Assert.False((nested - 1).IsEmptyPath);
+		Assert.True((nested - 2).IsEmptyPath);
 	}
 
 	[Fact]
 	public void Property_names_parse_and_serialize()
 	{
-		// From the XAML name Grid.Row the class name is Grid; adding the presentation namespace
-		// changes neither equality nor hashing, as the set lookup shows.
+		// From the XAML name Grid.Row the class name is Grid.
 		var attached = new PropertyName("Row", xamlName: "Grid.Row");
 		Assert.Equal("Grid", attached.XamlClassName);
 		Assert.Equal(attached, PropertyName.FromSerializedString(attached.ToSerializedString()));
 		Assert.Equal("x:Name", new PropertyName("Name", "x", xamlNamespace: "http://schemas.microsoft.com/winfx/2006/xaml").ToString());
+	}
+
+	[Fact]
+	public void The_presentation_namespace_does_not_affect_property_name_equality()
+	{
+		// Adding the namespace changes neither equality nor hashing, as the set lookup shows.
+		var attached = new PropertyName("Row", xamlName: "Grid.Row");
 		var qualified = new PropertyName("Row", xamlName: "Grid.Row", xamlNamespace: "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
 		Assert.Equal(attached, qualified);
 		Assert.Contains(qualified, new HashSet<PropertyName> { attached });
-
-		// The pseudo property encodes Items with index 3 and parses back to both, while a plain
-		// name is not a pseudo property.
-		var pseudo = new PropertyName("Items").CreateCollectionWithIndexPseudoProperty(3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void A_pseudo_property_carries_its_collection_and_index(int position)
+	{
+		// The pseudo property encodes Items with the given index and parses back to both.
+		var pseudo = new PropertyName("Items").CreateCollectionWithIndexPseudoProperty(position);
 		Assert.True(PropertyName.TryGetCollectionPropertyNameWithIndexFromPseudoPropertyName(pseudo, out var collection, out var index));
-		Assert.Equal(("Items", 3), (collection.Name, index!.Value));
+		Assert.Equal(("Items", position), (collection.Name, index!.Value));
+	}
+
+	[Fact]
+	public void A_plain_name_is_not_a_pseudo_property()
+	{
 		Assert.False(PropertyName.TryGetCollectionPropertyNameWithIndexFromPseudoPropertyName(new PropertyName("Items"), out _, out _));
+	}
+
+	[Fact]
+	public void Malformed_property_names_are_refused()
+	{
 		// A name carrying its own prefix is refused, as is a serialized string whose decoded text
 		// is a|b.
 		Assert.Throws<ArgumentException>(() => new PropertyName("x:Name"));
